The startup loader fetches eight lookup tables (my main brands, the four brand groups, provinces, cities and areas) with the same hand-copied block: send the request, test the result, log a failure text, otherwise parse the reply and store it. Only the address, query, text and target field differ, so those details are buried, and a change to the common handling has to be repeated eight times without a slip. State that handling once, so each step shows only what is particular to it. Requests, their order, label texts, log texts and the values kept after a failure must stay as they are.

The awkward part of this loader is the way it repeats itself. Eight steps call HttpUtils.HttpGetAsync, compare the result with null, look at Success, log a fixed text when either test fails, and otherwise run JsonHelper.ToObject<DataTable> on r.Info and assign the outcome to a SysData field. Each copy takes nine lines, and only four things in those nine lines ever vary: the address, the query, the failure text and the field.

That hides the interesting information. The steps for groupId 0 and groupId 1 call the same findbrand endpoint, and the step for groupId 2 calls findspecial. To notice that, I have to compare blocks that look identical at a glance. The pairing that matters most, which failure text belongs to which table, is spread over an if branch and an else branch. A copy that logs one table's text while filling another would be easy to write and hard to spot.

The cause is simply that the common sequence has no name. C# lets me pass the one awkward variable, the assignment target, as a small lambda, so nothing forces the sequence to be written out each time. I want a private method, LoadTable, which takes the address, the query text, the failure text and an Action<DataTable> that stores the result. Action comes from the System namespace, and DataTable is already used throughout these steps, so I expect no new import.

The obvious alternative is a method that returns the table, so that a step reads as an assignment. I decide against it because of the failure path. Today a failed request logs and never reaches the assignment, so the field keeps whatever it held before. A method returning null on failure would overwrite that older table unless every step tested for null, and that test would bring back the repetition I am trying to remove.

Testing for null at each step would also blur two different cases. A request can succeed and still carry a body that parses to null, and the present lines assign that null to the field. With a returned value, this case and a failed request look the same. With the callback, the store action runs exactly when the else branch runs today, whatever the parser hands back, so the distinction survives without any additional flag.

I also consider moving the try and catch into the shared method. It would shorten the steps further, but the arguments are evaluated before the call. Reading SysData or AppConfig, or building the Pars query, would then happen outside the protection it has now. Those reads probably never throw in normal use, but I see no reason to narrow the guard for the sake of a few lines. The catch therefore stays in each step, and LoadTable lets exceptions pass through to it.

The same thinking keeps the SetLableText call where it is. It comes immediately before the request in every one of these steps, and it describes the step rather than the transfer. Leaving it outside keeps LoadTable free of any control or form state, so the method can be static and deals only with the request, the log and the result.

Take the step for groupId 1 and suppose HttpGetAsync returns null. Under the present lines r == null is true, the text 查询失败，重汽轻卡品牌数据加载异常 goes to TxtLog, and SysData.listHeavyBrands is not touched. Under the new lines LoadTable makes the same comparison, logs the same text passed in as failText, and returns before store is invoked. The old table, or the absence of one, is preserved in both versions.

Now take the city step with a successful result whose Info is a JSON array of two rows. Today the else branch parses it into a DataTable with two rows and assigns that to SysData.dtCity. With the new lines LoadTable parses the same Info and passes the table to the lambda, which makes the same assignment. If Info is malformed and the parser throws, dtCity is not assigned in either version, and the step's own catch for SystemException sees the exception exactly as before.

The province step needs a little care because its request sits inside the check on Public.HasMoreRow. That condition is about whether to ask at all, not about how to ask, so it stays around the label update and the call. A cached province table that passes the check still causes no request. The city and area steps have no such check directly around their requests, and I do not add one.

The query also differs between the two families. The brand steps send par.ArrayToString(), while the region steps send an empty string. I keep query as an explicit parameter rather than giving it a default, so each step still states what it sends. The base address likewise stays at the step: AppConfig.AppAPI for brands and AppConfig.HostQuery for regions. Folding either base into the shared method would hide a difference that a reader needs to see.

I limit this to the steps that use HttpGetAsync and store one DataTable. Other loading steps in the class probably differ in the request method or in what they make of the reply, and forcing them through the same method would mean extra parameters or a quiet switch of transport. The local r probably still serves such steps, so its declarations remain, while LoadTable has an r of its own.

For the rest of the program nothing moves. The login form creates this form and calls ShowDialog on it, and neither the constructor nor any public member is affected. The new method is private, so there is no new surface for others to depend on, and the fields in SysData keep their names and receive the same kind of value.

A test should pin down the contract of the shared sequence: a null result and an unsuccessful one each log the given text once and leave the target alone, while a successful one stores the parsed table and logs nothing. A thrown SystemException should still be logged by the step and not stop the next. Since HttpUtils is called statically, this probably needs a local endpoint rather than a substitute object. A reviewer can also check by reading that each of the eight steps keeps its own address, text and field together.

@@ -116,15 +116,9 @@
                 par.Add("userId", SysData.User.id);
                 SetLableText(lblMsg, "正在加载我的主营品牌数据...");
                 // On a failed request SysData.listMyBrands is left as it was, not cleared.
-                r = HttpUtils.HttpGetAsync(AppConfig.AppAPI + "api/platform/v1/business/user/brand/list", par.ArrayToString());
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，我的主营品牌数据加载异常");
-                }
-                else
-                {
-                    SysData.listMyBrands = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.AppAPI + "api/platform/v1/business/user/brand/list", par.ArrayToString(),
+                    "查询失败，我的主营品牌数据加载异常",
+                    table => SysData.listMyBrands = table);
             }
             catch (System.SystemException ee) { TxtLog.Log(LogType.Msg, ee.Message); }
 
@@ -139,15 +133,9 @@
                 par = new Pars();
                 par.Add("groupId", "0");
                 SetLableText(lblMsg, "正在加载品牌数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.AppAPI + "api/platform/apphome/findbrand", par.ArrayToString());
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，轿车客车品牌数据加载异常");
-                }
-                else
-                {
-                    SysData.listCarBrands = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.AppAPI + "api/platform/apphome/findbrand", par.ArrayToString(),
+                    "查询失败，轿车客车品牌数据加载异常",
+                    table => SysData.listCarBrands = table);
             }
             catch (System.SystemException ee) { TxtLog.Log(LogType.Msg, ee.Message); }
             try
@@ -155,15 +143,9 @@
                 par = new Pars();
                 par.Add("groupId", "1");
                 SetLableText(lblMsg, "正在加载品牌数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.AppAPI + "api/platform/apphome/findbrand", par.ArrayToString());
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，重汽轻卡品牌数据加载异常");
-                }
-                else
-                {
-                    SysData.listHeavyBrands = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.AppAPI + "api/platform/apphome/findbrand", par.ArrayToString(),
+                    "查询失败，重汽轻卡品牌数据加载异常",
+                    table => SysData.listHeavyBrands = table);
             }
             catch (System.SystemException ee) { TxtLog.Log(LogType.Msg, ee.Message); }
             try
@@ -171,15 +153,9 @@
                 par = new Pars();
                 par.Add("groupId", "2");
                 SetLableText(lblMsg, "正在加载品牌数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.AppAPI + "api/platform/apphome/findspecial", par.ArrayToString());
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，单项易损品牌数据加载异常");
-                }
-                else
-                {
-                    SysData.listRapidItemBrands = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.AppAPI + "api/platform/apphome/findspecial", par.ArrayToString(),
+                    "查询失败，单项易损品牌数据加载异常",
+                    table => SysData.listRapidItemBrands = table);
             }
             catch (System.SystemException ee) { TxtLog.Log(LogType.Msg, ee.Message); }
             try
@@ -187,15 +163,9 @@
                 par = new Pars();
                 par.Add("groupId", "3");
                 SetLableText(lblMsg, "正在加载品牌数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.AppAPI + "api/platform/apphome/carsupplieslist/info", par.ArrayToString());
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，汽车用品品牌数据加载异常");
-                }
-                else
-                {
-                    SysData.listCarItemBrands = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.AppAPI + "api/platform/apphome/carsupplieslist/info", par.ArrayToString(),
+                    "查询失败，汽车用品品牌数据加载异常",
+                    table => SysData.listCarItemBrands = table);
             }
             catch (System.SystemException ee) { TxtLog.Log(LogType.Msg, ee.Message); }
             #endregion
@@ -334,6 +304,26 @@
         }
 
         /// <summary>
+        /// Requests one lookup table through HttpGetAsync and hands the parsed result to store. A
+        /// failed request logs failText and never calls store, so the field behind it keeps its
+        /// old value. Exceptions are not caught here; they go to the calling step's own catch.
+        /// </summary>
+        /// <param name="url">Request address without the query</param>
+        /// <param name="query">Query text, empty when there is none</param>
+        /// <param name="failText">Text logged when the request fails</param>
+        /// <param name="store">Assigns the table to its SysData field</param>
+        private static void LoadTable(string url, string query, string failText, Action<DataTable> store)
+        {
+            HttpResult r = HttpUtils.HttpGetAsync(url, query);
+            if (r == null || !r.Success)
+            {
+                TxtLog.Log(LogType.Msg, failText);
+                return;
+            }
+            store(JsonHelper.ToObject<DataTable>(r.Info));
+        }
+
+        /// <summary>
         /// 获取省市区线路信息
         /// </summary>
         private void GetRegionData()
@@ -349,15 +339,9 @@
                 if (!Public.HasMoreRow(SysData.dtProvince))
                 {
                     SetLableText(lblMsg, "正在加载省数据...");
-                    r = HttpUtils.HttpGetAsync(AppConfig.HostQuery + "api/platform/apphome/findprovince", "");
-                    if (r == null || !r.Success)
-                    {
-                        TxtLog.Log(LogType.Msg, "查询失败，地区省数据加载异常");
-                    }
-                    else
-                    {
-                        SysData.dtProvince = JsonHelper.ToObject<DataTable>(r.Info);
-                    }
+                    LoadTable(AppConfig.HostQuery + "api/platform/apphome/findprovince", "",
+                        "查询失败，地区省数据加载异常",
+                        table => SysData.dtProvince = table);
                 }
             }
             catch (System.SystemException ex) { TxtLog.Log(LogType.Msg, ex.Message); }
@@ -368,15 +352,9 @@
             try
             {
                 SetLableText(lblMsg, "正在加载市数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.HostQuery + "api/platform/apphome/findcity", "");
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，地区市数据加载异常");
-                }
-                else
-                {
-                    SysData.dtCity = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.HostQuery + "api/platform/apphome/findcity", "",
+                    "查询失败，地区市数据加载异常",
+                    table => SysData.dtCity = table);
             }
             catch (System.SystemException ex) { TxtLog.Log(LogType.Msg, ex.Message); }
             #endregion
@@ -386,15 +364,9 @@
             try
             {
                 SetLableText(lblMsg, "正在加载区数据...");
-                r = HttpUtils.HttpGetAsync(AppConfig.HostQuery + "api/platform/apphome/findarea", "");
-                if (r == null || !r.Success)
-                {
-                    TxtLog.Log(LogType.Msg, "查询失败，地区区数据加载异常");
-                }
-                else
-                {
-                    SysData.dtArea = JsonHelper.ToObject<DataTable>(r.Info);
-                }
+                LoadTable(AppConfig.HostQuery + "api/platform/apphome/findarea", "",
+                    "查询失败，地区区数据加载异常",
+                    table => SysData.dtArea = table);
             }
             catch (System.SystemException ex) { TxtLog.Log(LogType.Msg, ex.Message); }
             #endregion
